A caller who has several commands for one recorder can only hand them over one at a time. Each attempt answers with a bare yes or no, so the caller must track which commands never went out. It must also decide on its own whether the commands that depend on a refused one should still be sent.

Let a caller hand over an ordered series in one go and learn exactly which commands were not sent. The caller should also be able to choose whether the series carries on or stops after the first refusal. Sending a single command must behave exactly as it does today.

Translate today handles exactly one command. It casts the command to IVisitableCommand, builds a fresh CommandTranslator133 around the proxy and the call context, lets the command accept it, and returns the negation of a local flag. The flag is set in two cases: when the visit reports the command as not supported, and when the command cannot be visited at all.

That is enough for one command but awkward for a series. A caller with three commands calls it three times, gets three booleans, and has to match them back to the commands itself. The callback receives the unsupported command, yet the anonymous delegate ignores its argument and only flips the flag. Nothing in the result ties a refusal to a command.

Order is the more serious part. Commands in a series can depend on each other, and a refusal in the middle may make the later ones pointless or misleading. With only a per-command boolean, every caller has to write the loop and remember to break out of it. A caller who forgets sends the tail of a series whose premise has already failed.

The class is already close to supporting this. The constructor only stores the proxy, the context and the incompatible flag and passes the callback to its base, and its comments say the proxy and the context are kept for the life of the translator. Nothing it stores belongs to a particular command, so one instance can visit many commands in turn. The one-command limit comes from how Translate is written, not from the visitor.

I therefore add a public static TranslateSequence beside Translate. It takes the commands, the same proxy, context and incompatible arguments, and a stopAtFirstNotSent flag. It returns the commands that were not sent, in their original order. An empty list means everything went through, which is easy to test for and still gives names to act on when something did not.

I considered returning an array of booleans, one per command. That keeps the caller doing the matching, and it cannot separate a refused command from one that was never attempted after a stop. Returning the commands themselves answers the practical question of what still has to be dealt with. With stopping switched on, the list holds the refused command followed by everything after it, because none of those were sent either.

I also considered leaving Translate alone and having the new method call it in a loop. That would work, but it builds a visitor and a closure for every command when the existing one is reusable. Going the other way is tidier: Translate becomes a series of one and returns whether the resulting list is empty. The rule for what counts as sent then lives in a single place and cannot drift between the two entry points.

Take three commands A, B and C, where B is gated and incompatible is true while A and C are not gated. Under the present code three separate calls give true, false and true, and C goes out regardless unless the caller intervenes. With the new method and stopAtFirstNotSent false, A and C are still sent and the list contains only B. With it true, A is sent, B is refused, C is never attempted, and the list contains B and then C.

The single-command path has to keep its answers. For a null command the cast yields null, so today the else branch sets the flag and the result is false. Under the new code the one-element array holds null, the cast yields null again, the entry lands in the list, the count is one and the result is false. A visitable command that reports nothing leaves the list empty and gives true, as now. The present comment names a null command as something that makes a visit throw, but a null never reaches a visit there, so the comment I put in its place states what really happens.

The shared flag needs care. Because one closure now serves the whole series, the flag has to be set afresh before every visit; otherwise one refusal would mark every later command as unsent. I assign it from whether the command is visitable, which covers both the reset and the non-visitable case in one statement. The callback can then only turn it on for the command currently being visited.

I copy the incoming commands to an array before anything is sent. If the caller passes a deferred sequence that throws while being produced, the recorder has received nothing at that point, rather than half the series. The copy also gives me an index, which makes collecting the remaining commands after a stop straightforward. A null sequence raises ArgumentNullException, whereas a null entry inside it counts as not sent, in line with the single-command behaviour. An empty sequence makes no remote call and returns an empty list.

A failing remote call still propagates, as it does from Translate today. In a series that means earlier commands have been handled and later ones are not attempted, and the caller does not get the list. I document that instead of catching the exception, because swallowing a communication failure and calling the command unsupported would hide the difference between the two. A caller that needs to recover from the exact point of failure can still send its commands singly.

The existing caller, RecorderEntry133, negates the result of Translate and passes isInternal as the last argument. The signature and the boolean stay as they are, so it needs no change. I also mark the three fields readonly. They are set in the constructor only, and now that one translator carries a whole series it is worth having the compiler guarantee that no visit can reassign the proxy, context or flag the next command is sent with.

A test should use a fake recorder proxy that records its calls. It should pin the order of calls, the list for a refusal in the middle with and without stopping, and the fact that a command after a refusal is not itself reported when it was sent. It should also cover a non-visitable command, a null entry, an empty series and a sequence that throws during enumeration, where no call may be recorded. Finally, Translate should be checked for true on a sent command, false on a refused one and false on null.

@@ -16,7 +16,8 @@
     public class CommandTranslator133 : CommonCommandVisitorBase
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The translator keeps nothing about the commands it has visited, so one
+        /// instance can visit any number of commands in turn.
         /// </summary>
         public CommandTranslator133(VideoOS.Common.Integration.Communication.IRecorderComm133 recorderCommunication, CommunicationCallContextDto callContextInfo,
             bool incompatible, Action<IVisitableCommand> onCommandNotSupported)
@@ -32,44 +33,75 @@
         }
 
         /// <summary>
-        /// Tries to send a command to a recorder.
+        /// Tries to send a command to a recorder. Use <see cref="TranslateSequence"/> to send
+        /// several commands in order.
         /// </summary>
         /// <returns>True if translation was successful, false if it failed.</returns>
         public static bool Translate(CommandBase command, VideoOS.Common.Integration.Communication.IRecorderComm133 proxyObject,
             CommunicationCallContextDto callContextInfo, bool incompatible)
         {
-            // Starts false so that a visit which never reports an unsupported command counts as
-            // success; only the callback passed below, or a command that cannot be visited, sets
-            // it.
-            bool translationFailed = false;
-
-            // Commands that do not implement IVisitableCommand have no translation at all, so they
-            // are reported as failed without touching the recorder.
-            IVisitableCommand visitable = command as IVisitableCommand;
-            if (visitable != null)
-            {
-                // The visitor runs synchronously inside Accept, so translationFailed is final by
-                // the time the return below reads it.
-                visitable.Accept(new CommandTranslator133(
-                    proxyObject,
-                    callContextInfo,
-                    incompatible,
-                    onCommandNotSupported: delegate
-                    {
-                        // Captured by the anonymous delegate; any visit that calls
-                        // OnCommandNotSupported, such as a gated command when incompatible is
-                        // true, turns the result into false.
-                        translationFailed = true;
-                    }));
-            }
-            else
-            {
-                translationFailed = true;
-            }
-
-            // A visit that throws, for example on a null command or a failing remote call,
-            // propagates instead of returning false.
-            return !translationFailed;
+            // A single command is a sequence of one, so both entry points share one rule for what
+            // counts as sent. A null command cannot be visited and gives false; a failing remote
+            // call propagates.
+            return TranslateSequence(new[] { command }, proxyObject, callContextInfo, incompatible, stopAtFirstNotSent: false).Count == 0;
+        }
+
+        /// <summary>
+        /// Tries to send several commands to a recorder, one at a time and in the given order.
+        /// </summary>
+        /// <param name="commands">Commands to send; a null entry counts as not sent</param>
+        /// <param name="proxyObject">Proxy of the recorder receiving the commands</param>
+        /// <param name="callContextInfo">Call context used for every command</param>
+        /// <param name="incompatible">True if the recorder is incompatible</param>
+        /// <param name="stopAtFirstNotSent">True to leave the remaining commands unsent once a command
+        /// could not be sent, false to carry on with them</param>
+        /// <returns>The commands that were not sent, in their original order; empty if all were sent.</returns>
+        /// <remarks>If a remote call throws, the exception propagates and later commands are not sent.</remarks>
+        public static IList<CommandBase> TranslateSequence(IEnumerable<CommandBase> commands, VideoOS.Common.Integration.Communication.IRecorderComm133 proxyObject,
+            CommunicationCallContextDto callContextInfo, bool incompatible, bool stopAtFirstNotSent)
+        {
+            if (commands == null)
+                throw new ArgumentNullException(nameof(commands));
+
+            // Enumerated completely before the first remote call, so a sequence that fails while
+            // being produced sends nothing.
+            CommandBase[] pending = commands.ToArray();
+            List<CommandBase> notSent = new List<CommandBase>();
+
+            // Describes the command being visited only; it is assigned anew for each command below.
+            bool currentNotSent = false;
+            CommandTranslator133 translator = new CommandTranslator133(
+                proxyObject,
+                callContextInfo,
+                incompatible,
+                onCommandNotSupported: delegate { currentNotSent = true; });
+
+            for (int i = 0; i < pending.Length; i++)
+            {
+                // Commands that do not implement IVisitableCommand have no translation at all, so
+                // they are reported as not sent without touching the recorder.
+                IVisitableCommand visitable = pending[i] as IVisitableCommand;
+                currentNotSent = visitable == null;
+                if (visitable != null)
+                {
+                    // Runs synchronously, so currentNotSent is final once Accept returns.
+                    visitable.Accept(translator);
+                }
+
+                if (currentNotSent && stopAtFirstNotSent)
+                {
+                    // The commands after this one are never attempted, so they are unsent too.
+                    notSent.AddRange(pending.Skip(i));
+                    break;
+                }
+
+                if (currentNotSent)
+                {
+                    notSent.Add(pending[i]);
+                }
+            }
+
+            return notSent;
         }
 
         public override void Visit(EvidenceLockCommand command)
@@ -476,10 +508,10 @@
         }
 
         /// <summary>
-        /// Set only in the constructor and never reassigned afterwards.
-        /// </summary>
-        private VideoOS.Common.Integration.Communication.IRecorderComm133 _recorderCommunication;
-        private CommunicationCallContextDto _callContextInfo;
-        private bool _incompatible;
+        /// Set only in the constructor; the same proxy serves every command this translator visits.
+        /// </summary>
+        private readonly VideoOS.Common.Integration.Communication.IRecorderComm133 _recorderCommunication;
+        private readonly CommunicationCallContextDto _callContextInfo;
+        private readonly bool _incompatible;
     }
 }
